The worker's cpfTrabalhador is declared separately in the available-balance reply and in the reservation lookup reply. The transfer date dataRepasse is likewise declared separately in the period types those two replies use. Nothing ties the copies together, so a correction to one key name, type or comment can easily miss the other, and the reply affected would then lose that value silently. Each of these two fields should be declared in one place only. The existing type names, property names, JSON keys and written member order must stay as they are, and a lookup period must still not be accepted where a balance period is expected.

The contracts here are plain data classes marked for the data contract serializer, and two of their fields are spelled out twice. CaixaFGTSResponseSaldosDisponiveis and CaixaFGTSResponseConsultaReserva each declare a string cpfTrabalhador with the same DataMember name. CaixaFGTSResponseSaldosDisponiveisPeriodos and CaixaFGTSResponseConsultaReservaPeriodos do the same with dataRepasse. The declarations match today only because somebody typed them the same way twice.

The comments already show how such copies drift. The balance period explains why dataRepasse stays a string: it goes back in a reservation exactly as it was received. The lookup period has the same property with no explanation at all. Someone who turns the lookup copy into a date would see nothing there to warn them, and the two period types would then disagree about the same value. A mistyped key name is worse, because the serializer simply leaves the property null when it finds no matching key.

I want each shared field to live in a small abstract base that both of its classes inherit. CaixaFGTSResponseTrabalhador holds cpfTrabalhador for the two replies, and CaixaFGTSPeriodoRepasse holds dataRepasse for the two period types. The derived classes keep their names and everything specific to them. Code that reads or sets cpfTrabalhador or dataRepasse on any of the four classes compiles as before, because an inherited public property is used the same way, object initializers included.

The tempting shortcut is to let the lookup period inherit straight from the balance period, since that one already has dataRepasse. I reject it for two reasons. The lookup period would pick up valor, a key that its own shape doesn't have, and it would always read as 0 there. It would also become assignable wherever a balance period is expected, so a looked-up period could be added to a list meant for a reservation. With a common abstract parent the two remain siblings, and the compiler keeps refusing that mix-up.

Inheritance does have one effect on data contracts that needs checking: the serializer writes base members before derived ones, and orders members alphabetically within each level. Moving an arbitrary field to a base could therefore shift its position in the output. dataRepasse sorts ahead of valor in the balance period and ahead of statusPeriodo and valorAtualizado in the lookup period, so it is written first either way. cpfTrabalhador likewise sorts ahead of dataSaldo in one reply and of dataHoraPedido and identificadorSolicitacao in the other. I put this in the comments on the bases, since the next field somebody wants to move there may not be so lucky.

That same rule is why I stop at these two fields. identificadorSolicitacao, for instance, sorts after cpfTrabalhador, so putting it in a base of its own above the lookup reply would raise an ordering question that these two fields don't have. Two single-purpose bases are also easier to name honestly than one catch-all parent for everything that happens to repeat.

Take a balance period arriving as {"dataRepasse":"2025-04-01","valor":150.5}. With the present class, DataContractJsonSerializer gives an object whose dataRepasse is "2025-04-01" and whose valor is 150.5, and writing it back yields the same two keys in the same order. With the inherited property the values are identical, and dataRepasse still comes first because it is the base member. A lookup period of {"dataRepasse":"2025-04-01","statusPeriodo":1} likewise reads as "2025-04-01" and 1 in both forms. If dataRepasse is absent, the property is null in both forms too.

Both bases need their own DataContract attribute. A type marked DataContract can't inherit from a class that is neither marked DataContract nor serializable; the serializer throws an InvalidDataContractException as soon as it builds the contract. Making the bases abstract causes no trouble as long as the serializer is asked for the concrete classes, and no known-type declarations are needed in that case. It also keeps anyone from creating a period that carries only a date.

What does become visible is the type hierarchy. Reflection restricted to members declared directly on one of the four classes no longer finds the moved property, and a schema generated from these types would show the two parents. Neither is likely to matter for simple JSON contracts, but it is worth a quick search for such code. It is also worth checking which serializer the callers use: a different JSON library may order inherited members its own way, although the order of keys in a JSON object carries no meaning.

A test should round-trip one instance of each of the four classes through DataContractJsonSerializer and compare the text exactly, which pins down the key names and the order together. A second check should confirm that a CaixaFGTSResponseConsultaReservaPeriodos is not assignable to CaixaFGTSResponseSaldosDisponiveisPeriodos, since that separation is the reason for using a common parent here.

@@ -12,14 +12,8 @@
 namespace TELVOVIO.BPOConsig.DML
 {
     [DataContract()]
-    public class CaixaFGTSResponseSaldosDisponiveis
-    {
-        [DataMember(Name = "cpfTrabalhador")]
-        public string cpfTrabalhador
-        {
-            get;
-            set;
-        }
+    public class CaixaFGTSResponseSaldosDisponiveis : CaixaFGTSResponseTrabalhador
+    {
         [DataMember(Name = "dataSaldo")]
         public string dataSaldo
         {
@@ -51,18 +45,8 @@
     }
 
     [DataContract()]
-    public class CaixaFGTSResponseSaldosDisponiveisPeriodos
-    {
-        /// <summary>
-        /// dataRepasse stays a string, so it is sent back in a reservation exactly as it was
-        /// received.
-        /// </summary>
-        [DataMember(Name = "dataRepasse")]
-        public string dataRepasse
-        {
-            get;
-            set;
-        }
+    public class CaixaFGTSResponseSaldosDisponiveisPeriodos : CaixaFGTSPeriodoRepasse
+    {
         [DataMember(Name = "valor")]
         public double valor
         {
@@ -161,16 +145,10 @@
     }
 
     [DataContract()]
-    public class CaixaFGTSResponseConsultaReserva
+    public class CaixaFGTSResponseConsultaReserva : CaixaFGTSResponseTrabalhador
     {
         [DataMember(Name = "identificadorSolicitacao")]
         public string identificadorSolicitacao
-        {
-            get;
-            set;
-        }
-        [DataMember(Name = "cpfTrabalhador")]
-        public string cpfTrabalhador
         {
             get;
             set;
@@ -201,31 +179,59 @@
     /// request.
     /// </summary>
     [DataContract()]
-    public class CaixaFGTSResponseConsultaReservaPeriodos
-    {
+    public class CaixaFGTSResponseConsultaReservaPeriodos : CaixaFGTSPeriodoRepasse
+    {
+        [DataMember(Name = "statusPeriodo")]
+        public int statusPeriodo
+        {
+            get;
+            set;
+        }
+        [DataMember(Name = "valorOriginal")]
+        public double valorOriginal
+        {
+            get;
+            set;
+        }
+        [DataMember(Name = "valorAtualizado")]
+        public double valorAtualizado
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Base of the replies about one worker. Base members are serialized first, and
+    /// cpfTrabalhador sorts first in each reply, so the member order does not depend on this class.
+    /// </summary>
+    [DataContract()]
+    public abstract class CaixaFGTSResponseTrabalhador
+    {
+        [DataMember(Name = "cpfTrabalhador")]
+        public string cpfTrabalhador
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Base of the balance and lookup periods. They stay separate types, so one cannot be passed
+    /// as the other. dataRepasse sorts first in both, which keeps the member order.
+    /// </summary>
+    [DataContract()]
+    public abstract class CaixaFGTSPeriodoRepasse
+    {
+        /// <summary>
+        /// dataRepasse stays a string, so a balance period is sent back in a reservation with the
+        /// date exactly as it was received.
+        /// </summary>
         [DataMember(Name = "dataRepasse")]
         public string dataRepasse
         {
             get;
             set;
         }
-        [DataMember(Name = "statusPeriodo")]
-        public int statusPeriodo
-        {
-            get;
-            set;
-        }
-        [DataMember(Name = "valorOriginal")]
-        public double valorOriginal
-        {
-            get;
-            set;
-        }
-        [DataMember(Name = "valorAtualizado")]
-        public double valorAtualizado
-        {
-            get;
-            set;
-        }
     }
 }
